While an image is downloading, other code cannot tell how far along it is, so a screen waiting on a large picture can only show a blank or an endless spinner. Let callers ask, by URL, how much has arrived, with sensible answers for cached and unknown URLs.

The manager keeps a sprite and a status per URL, and the coroutine in DownloadImage yields on request.SendWebRequest() until the transfer ends. The request lives only inside that coroutine, so the one object that knows how many bytes have arrived is out of reach. IsCached gives a yes or no, which means a picture that is 40% downloaded and a URL nobody has asked for both come back as false.

I want a read-only query that returns a fraction from 0 to 1. The simplest source is UnityWebRequest.downloadProgress, so I keep the active request per URL in a dictionary beside the status one and read it on demand. Replacing the single yield with a loop that copies the progress every frame would also work, but it does work even when nobody asks. Passing progress through the existing callback would change what callers receive. JoinShareRideController and PlayerItem go through LoadImage, and its signature and callbacks are not affected.

The entry has to go as soon as the yield returns, ahead of the cancel check, so that a cancelled download does not leave its request behind and a finished one is never read later. A URL can be cancelled and requested again while the first transfer is still running. The second request then takes over the slot, so the first must remove the entry only if it is still its own. The query also requires the status to be Downloading, so a cancelled URL reads 0 even while its request is still in flight. downloadProgress is negative before sending, hence the clamp.

For a URL whose request reports 0.4, the only answer today is false from IsCached; the new query gives 0.4. A cached URL gives 1, and an unknown or failed one gives 0. A test should pin those cases, plus the cancel-and-request-again sequence. The transfer can reach 1 just before the sprite is stored, so IsCached remains the check for readiness, and the comment says so.

@@ -17,6 +17,8 @@
 {
     private Dictionary<string, Sprite> imageTextures = new Dictionary<string, Sprite>();
     private Dictionary<string, DownloadStatus> imageDownloadStatus = new Dictionary<string, DownloadStatus>();
+    // Requests still in flight, kept so that GetProgress can read them.
+    private Dictionary<string, UnityWebRequest> imageRequests = new Dictionary<string, UnityWebRequest>();
 
     /// <summary>
     /// Lists the URLs that were loaded with CacheType.Temp, so CleanTemp can remove them all at
@@ -74,7 +76,11 @@
     DownloadImageCallback.DownloadComplete callback,
     params object[] parameters)
     {
+        imageRequests[url] = request;
         yield return request.SendWebRequest();
+        // After a cancel, a newer request for the same URL may have taken the entry over.
+        if (imageRequests.ContainsKey(url) && imageRequests[url] == request)
+            imageRequests.Remove(url);
         // Clean or CleanAll removed the status while the request was in flight, so the result is
         // discarded and no callback runs.
         if (!imageDownloadStatus.ContainsKey(url)) //if canceled
@@ -184,6 +190,20 @@
         imageDownloadStatus[url] = DownloadStatus.Succeeded;
     }
 
+    /// <summary>
+    /// Returns how much of the image has been downloaded, from 0 to 1. A cached URL gives 1; an
+    /// unknown, failed or cancelled one gives 0. Use IsCached to check that the sprite is ready.
+    /// </summary>
+    public float GetProgress(string url)
+    {
+        if (IsCached(url))
+            return 1f;
+        if (imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] == DownloadStatus.Downloading &&
+        imageRequests.ContainsKey(url))
+            return Mathf.Clamp01(imageRequests[url].downloadProgress);
+        return 0f;
+    }
+
     public bool IsCached(string url)
     {
         // Returns true only when a non-null sprite is stored for the URL and its status is
